The permission provider repeats the same four calls for each of its five features: add the parent, then attach Create, Update and Delete to a local variable holding that parent. Nothing ties a child to the right parent except a hand-typed variable name, so a copy-paste slip would quietly put a feature's children under the wrong parent. Each feature should be defined by one statement that always yields a parent with exactly its three children. The registered names, display keys and registration order must stay exactly as they are today.

Today `Define` creates the group and then repeats one pattern five times. `group.AddPermission` is called with a feature's `Default` constant and its display key, the result goes into a local such as `hmvTeamPermission` or `hmvNoticeVehiclePermission`, and that local gets three `AddChild` calls with the feature's `Create`, `Update` and `Delete` constants. The child display keys are always the shared `Permission:Create`, `Permission:Update` and `Permission:Delete`. The five blocks are correct now, but each one gets its correctness only from the writer matching the variable name to the constants by eye.

That is the weakness I want to remove. The names are long and nearly the same (`hmvNoticePermission` next to `hmvNoticeVehiclePermission`, `hmvTeamPermission` next to `hmvTeamVehiclePermission`). Copying a block for a new feature and forgetting to rename one `AddChild` receiver still compiles. It would quietly nest, say, `HmvNoticeVehicle.Delete` under the `HmvNotice` parent. Nothing in ABP catches that, because a child name only has to be unique, not prefixed by its parent. A missed child line is just as silent. The header comment promises "five feature permissions, each with Create, Update and Delete children", and that promise should hold by construction rather than by care.

My plan is one private static helper that takes the group, the parent's display string and the four permission names. It adds the parent, attaches the three children with the shared keys, and returns the parent. Each feature then becomes a single call. There is no local left to mistype, and no way to add a parent without all three children. I return the `PermissionDefinition` so a feature that later needs an extra child can still take the result and attach one. Two calls are in order here, and they need only types from the two namespaces the file already imports: `PermissionGroupDefinition` is what `context.AddGroup` returns, and `ILocalizableString` is what the `LocalizableString` produced by `L` implements. So no new import is needed.

I also considered a loop over a table of feature tuples. The constants sit in separate nested classes, and the parent display keys do not follow from the names in any way I can see in these lines. A table would be just as hand-written as the calls and harder to read, so direct calls to a helper are the smaller and clearer step. I keep the Chinese section comments above each call, since they still label the features.

Behaviour must not move. The helper calls `AddPermission` first and then `AddChild` for Create, Update and Delete in that order, exactly as the blocks do now. `Define` still calls the features in the order HmvTeam, HmvTeamVehicle, HmvRecord, HmvNotice, HmvNoticeVehicle. Take HmvTeam as an example. Today it yields a parent named `MaintenanceVehiclePermissions.HmvTeam.Default` with key `Permission:HmvTeam`, and children `HmvTeam.Create`/`Update`/`Delete` with keys `Permission:Create`/`Permission:Update`/`Permission:Delete`. After the change it yields exactly the same four definitions. HmvNoticeVehicle likewise still gives its parent with key `Permission:HmvNoticeVehicle` and its own three children, and the total stays twenty. Parameter order matters because every argument after the group is a string or display value. I put the display string right after the group and the four names in Default, Create, Update, Delete order, so each call reads the same way as the constants.

The comment inside the HmvTeam block about the shared child keys belongs with the code that now does the sharing, so it moves into the helper's doc comment. The file header still says children are attached to the object that the parent call returns, which stays true inside the helper. I extend it to say that every feature now goes through the one helper.

A test should load the definition manager and assert that each of the five `Default` names exists in the group, has exactly its own three children by name, and has the expected display keys. It should also assert that the group holds twenty permissions in total. Such a test would have caught a mis-wired receiver in the old form, and it pins down that this restructuring changes nothing a caller can observe.

@@ -4,7 +4,8 @@
  * from the constants in MaintenanceVehiclePermissions, and display text comes from L, which binds
  * each key to the module's localization resource. The group must exist before its permissions are
  * added, and each parent before its children, because children are attached to the object that the
- * parent call returns.
+ * parent call returns. Every feature goes through one helper, so a parent can never be registered
+ * without its three children or receive another feature's children.
  */
 using Volo.Abp.Authorization.Permissions;
 using Volo.Abp.Localization;
@@ -20,36 +21,44 @@
 
             //车载单位管理
 
-            var hmvTeamPermission = group.AddPermission(MaintenanceVehiclePermissions.HmvTeam.Default, L("Permission:HmvTeam"));
-            // All five parents reuse the same Permission:Create, Permission:Update and
-            // Permission:Delete keys, so their children share display text while their names stay
-            // distinct through each parent's prefix.
-            hmvTeamPermission.AddChild(MaintenanceVehiclePermissions.HmvTeam.Create, L("Permission:Create"));
-            hmvTeamPermission.AddChild(MaintenanceVehiclePermissions.HmvTeam.Update, L("Permission:Update"));
-            hmvTeamPermission.AddChild(MaintenanceVehiclePermissions.HmvTeam.Delete, L("Permission:Delete"));
+            AddCrudPermission(group, L("Permission:HmvTeam"),
+                MaintenanceVehiclePermissions.HmvTeam.Default, MaintenanceVehiclePermissions.HmvTeam.Create, MaintenanceVehiclePermissions.HmvTeam.Update, MaintenanceVehiclePermissions.HmvTeam.Delete);
 
             //车辆管理
-            var hmvTeamVehiclePermission = group.AddPermission(MaintenanceVehiclePermissions.HmvTeamVehicle.Default, L("Permission:HmvTeamVehicle"));
-            hmvTeamVehiclePermission.AddChild(MaintenanceVehiclePermissions.HmvTeamVehicle.Create, L("Permission:Create"));
-            hmvTeamVehiclePermission.AddChild(MaintenanceVehiclePermissions.HmvTeamVehicle.Update, L("Permission:Update"));
-            hmvTeamVehiclePermission.AddChild(MaintenanceVehiclePermissions.HmvTeamVehicle.Delete, L("Permission:Delete"));
+            AddCrudPermission(group, L("Permission:HmvTeamVehicle"),
+                MaintenanceVehiclePermissions.HmvTeamVehicle.Default, MaintenanceVehiclePermissions.HmvTeamVehicle.Create, MaintenanceVehiclePermissions.HmvTeamVehicle.Update, MaintenanceVehiclePermissions.HmvTeamVehicle.Delete);
             //车辆轨迹历史记录
-            var hmvRecordPermission = group.AddPermission(MaintenanceVehiclePermissions.HmvRecord.Default, L("Permission:HmvRecord"));
-            hmvRecordPermission.AddChild(MaintenanceVehiclePermissions.HmvRecord.Create, L("Permission:Create"));
-            hmvRecordPermission.AddChild(MaintenanceVehiclePermissions.HmvRecord.Update, L("Permission:Update"));
-            hmvRecordPermission.AddChild(MaintenanceVehiclePermissions.HmvRecord.Delete, L("Permission:Delete"));
+            AddCrudPermission(group, L("Permission:HmvRecord"),
+                MaintenanceVehiclePermissions.HmvRecord.Default, MaintenanceVehiclePermissions.HmvRecord.Create, MaintenanceVehiclePermissions.HmvRecord.Update, MaintenanceVehiclePermissions.HmvRecord.Delete);
             
             //通知
-            var hmvNoticePermission = group.AddPermission(MaintenanceVehiclePermissions.HmvNotice.Default, L("Permission:HmvNotice"));
-            hmvNoticePermission.AddChild(MaintenanceVehiclePermissions.HmvNotice.Create, L("Permission:Create"));
-            hmvNoticePermission.AddChild(MaintenanceVehiclePermissions.HmvNotice.Update, L("Permission:Update"));
-            hmvNoticePermission.AddChild(MaintenanceVehiclePermissions.HmvNotice.Delete, L("Permission:Delete"));
+            AddCrudPermission(group, L("Permission:HmvNotice"),
+                MaintenanceVehiclePermissions.HmvNotice.Default, MaintenanceVehiclePermissions.HmvNotice.Create, MaintenanceVehiclePermissions.HmvNotice.Update, MaintenanceVehiclePermissions.HmvNotice.Delete);
             
             //通知设备
-            var hmvNoticeVehiclePermission = group.AddPermission(MaintenanceVehiclePermissions.HmvNoticeVehicle.Default, L("Permission:HmvNoticeVehicle"));
-            hmvNoticeVehiclePermission.AddChild(MaintenanceVehiclePermissions.HmvNoticeVehicle.Create, L("Permission:Create"));
-            hmvNoticeVehiclePermission.AddChild(MaintenanceVehiclePermissions.HmvNoticeVehicle.Update, L("Permission:Update"));
-            hmvNoticeVehiclePermission.AddChild(MaintenanceVehiclePermissions.HmvNoticeVehicle.Delete, L("Permission:Delete"));
+            AddCrudPermission(group, L("Permission:HmvNoticeVehicle"),
+                MaintenanceVehiclePermissions.HmvNoticeVehicle.Default, MaintenanceVehiclePermissions.HmvNoticeVehicle.Create, MaintenanceVehiclePermissions.HmvNoticeVehicle.Update, MaintenanceVehiclePermissions.HmvNoticeVehicle.Delete);
+        }
+
+        /// <summary>
+        /// Adds one feature permission to the group and attaches its Create, Update and Delete
+        /// children, in that order, to the returned parent. All features reuse the same
+        /// Permission:Create, Permission:Update and Permission:Delete keys, so their children share
+        /// display text while their names stay distinct through each parent's prefix.
+        /// </summary>
+        private static PermissionDefinition AddCrudPermission(
+            PermissionGroupDefinition group,
+            ILocalizableString displayName,
+            string defaultName,
+            string createName,
+            string updateName,
+            string deleteName)
+        {
+            var permission = group.AddPermission(defaultName, displayName);
+            permission.AddChild(createName, L("Permission:Create"));
+            permission.AddChild(updateName, L("Permission:Update"));
+            permission.AddChild(deleteName, L("Permission:Delete"));
+            return permission;
         }
 
         /// <summary>
